When a stored form lookup is updated, only its Data and Hash reach the row. If a newly fetched version also has a different display column, value column or extended information setting, the row keeps the old one beside the new data, and the lookup can then point at a column its data no longer has. A stored lookup should be able to take over a fetched version of itself, report whether anything changed, and have its update statement write the settings that changed. Lookups that never do this must keep producing today's statement.

UpdateStatement names exactly two columns in its SET part, Data and Hash, and then the WHERE on Id. DisplayColumn, ValueColumn and ExtendedInformationEnabled are also part of a lookup, and Clone copies all of them, but no value they hold can ever reach an existing row through this statement. That is fine as long as the settings never change after the first insert, and nothing in the class guarantees that.

The settings matter because they say how Data is to be read. The view model item takes Data, DisplayColumn and ValueColumn together from one lookup, so a row with new Data and an old DisplayColumn is an inconsistent set. The mismatch probably also lasts: the stored Hash goes into the next request, so once the new Hash is saved the server most likely regards the lookup as current, and nothing prompts a correction.

Take a stored lookup with Data '[1]', Hash '17', DisplayColumn 'Title' and ValueColumn 'Code', and a fetched one with Data '[2]', Hash '18', DisplayColumn 'Label' and ValueColumn 'Code'. Today, even if a caller copies every value onto the stored object, the statement after the table name reads SET Data = '[2]', Hash = '18' and goes straight to WHERE. 'Label' is lost without any sign of it.

The simplest answer would be to write all five columns every time. I don't want that, because the lookup DAO already runs existingEntity.UpdateStatement, and its statement would change for an object whose settings nobody meant to touch. It would also write a null DisplayColumn as an empty string, since the present formatting turns null into ''. A row holding NULL would quietly change when only its Data was being replaced.

So I tie the extra columns to an explicit operation. RefreshFrom takes a fetched lookup, copies its values onto the stored one and remembers which settings really changed. UpdateStatement adds only those columns. With the example above, the SET part becomes Data = '[2]', Hash = '18', DisplayColumn = 'Label', and ValueColumn stays out because 'Code' equals 'Code'. A lookup that never goes through RefreshFrom has nothing recorded and gives the same text as before, down to the spaces and commas.

Tracking changes in the property setters is the other obvious route, and it is worse. Reading a row or deserializing JSON also goes through the setters, so every loaded object would look changed from the start. A private field that only RefreshFrom fills avoids this. As a field without any mapping attribute it should stay out of both the JSON and the table, which is what I want for something that describes pending work and not the lookup itself.

Data and Hash are taken over exactly as they come, null included. They belong together, because the Hash identifies the Data it arrived with, and the statement writes both every time anyway. Accepting one and refusing the other would produce a pair the server never issued. Deciding whether a response holds new content at all stays with the caller.

DisplayColumn and ValueColumn get a gentler rule: null in the fetched lookup means the response did not supply the setting, so the present value stays. A missing JSON key deserializes to null, and wiping a column name for that reason would make the Data unreadable. An empty string is different; it is a value somebody sent, and it is taken over. If the stored DisplayColumn is 'Title' and the fetched one is null, the column is neither changed nor written.

ExtendedInformationEnabled is a plain bool, so it has no missing state. I take it as it stands, in both directions, because it describes what kind of Data was fetched. The service provider copies the flag from the request onto the lookup it returns, so there it is reliable. Only ever raising it would leave true beside Data that was fetched without the extra information. In SQL it is written unquoted as 1 or 0, which suits an integer column; that the insert path stores the same two numbers still has to be checked.

A lookup must not take over the contents of a different one, since the WHERE clause would still target the original row. Distinct already treats Name as what tells lookups apart, so RefreshFrom throws an ArgumentException when the names differ under the same ordinal comparison. Id is no use for this check, as a fetched lookup most likely carries an Id of its own. The stored Id and Name therefore stay untouched. A null argument throws ArgumentNullException.

The record also has to survive Clone. CloneAndEncrypt works on a copy, and refreshing the stored lookup and then asking an encrypted copy for its statement is a natural order of work. If the copy forgot the record, its statement would fall back to two columns and the original defect would return by a side door. Copying the field in the initializer is enough, and the comment on Clone should say that it happens. Conversely, RefreshFrom does not convert Data between plain and encrypted text, so its comment tells the caller to bring it into the stored form before the statement is built.

The return value says whether this particular call changed anything, so a caller can skip a pointless write. It says nothing about earlier calls: refreshing twice with the same lookup gives true and then false, while the recorded columns remain and the statement still includes them. I let the record accumulate because the object has no way to know whether its statement was ever executed. Writing the same setting twice costs nothing, whereas a getter that cleared the record would give different text on a second read.

With up to four text values in the statement, I move the formatting into one small helper so that the doubling of single quotes and the null handling exist once. A DisplayColumn of "Owner's name" is then written as 'Owner''s name', just as Data is treated now. The opening comment that promises only Data and Hash has to change as well, because it would no longer hold.

Tests should first pin the exact statement for a lookup that was never refreshed, including one with null Data and a Hash containing a quote. After that come one changed setting at a time, all three together, a fetched null against a fetched empty string, and the flag going from true to false. Beyond those, I would check that a clone of a refreshed lookup gives the same statement, that a second identical refresh returns false without losing the columns, and that a differing Name throws and leaves every value as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds one form lookup both as a row of WT_FormLookupData and as JSON with camel-case keys.
  * TableName and IdFieldName are the GenericData overrides that name the table and its key column.
- * UpdateStatement builds SQL that rewrites only Data and Hash of an existing row. Distinct merges
+ * UpdateStatement builds SQL that rewrites Data and Hash of an existing row, plus those settings
+ * (ExtendedInformationEnabled, DisplayColumn, ValueColumn) that RefreshFrom has changed while
+ * taking over a newly fetched lookup with the same Name. Distinct merges
  * lookups that share a Name before they are stored. Data can be switched between plain and
  * encrypted text in place with EncryptData and DecryptData, or encrypted on a copy with
  * CloneAndEncrypt so the caller's object keeps its plain value.
@@ -27,6 +29,22 @@
     [Table("WT_FormLookupData")]
     public class FormLookupData : GenericData
     {
+        #region Fields
+
+        [Flags]
+        private enum LookupSettings
+        {
+            None = 0,
+            ExtendedInformationEnabled = 1,
+            DisplayColumn = 2,
+            ValueColumn = 4
+        }
+
+        // The settings RefreshFrom has changed on this instance; UpdateStatement writes their
+        // columns besides Data and Hash.
+        private LookupSettings refreshedSettings;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -97,15 +115,31 @@
         {
             get
             {
-                // Single quotes in Data and Hash are doubled so each value stays inside its SQL
-                // string literal, e.g. It's becomes 'It''s'; a null value formats as nothing and
-                // gives ''. Id is written in "B" form (hyphenated digits in braces), so the WHERE
-                // clause matches only a row whose Id text uses that form.
+                // Data and Hash are always written; a setting is written only when RefreshFrom
+                // changed it, so otherwise the row keeps the setting it has. Id is written in
+                // "B" form (hyphenated digits in braces), so the WHERE clause matches only a row
+                // whose Id text uses that form.
                 var update = new StringBuilder();
                 update.Append("UPDATE ");
                 update.Append(TableName);
-                update.AppendFormat(CultureInfo.InvariantCulture, " SET {0} = '{1}',", "Data", Data == null ? null : Data.Replace("'", "''"));
-                update.AppendFormat(CultureInfo.InvariantCulture, " {0} = '{1}'", "Hash", Hash == null ? null : Hash.Replace("'", "''"));
+                update.Append(" SET");
+                AppendTextColumn(update, "Data", Data);
+                update.Append(",");
+                AppendTextColumn(update, "Hash", Hash);
+                if ((refreshedSettings & LookupSettings.ExtendedInformationEnabled) != 0)
+                {
+                    update.AppendFormat(CultureInfo.InvariantCulture, ", {0} = {1}", "ExtendedInformationEnabled", ExtendedInformationEnabled ? 1 : 0);
+                }
+                if ((refreshedSettings & LookupSettings.DisplayColumn) != 0)
+                {
+                    update.Append(",");
+                    AppendTextColumn(update, "DisplayColumn", DisplayColumn);
+                }
+                if ((refreshedSettings & LookupSettings.ValueColumn) != 0)
+                {
+                    update.Append(",");
+                    AppendTextColumn(update, "ValueColumn", ValueColumn);
+                }
                 update.AppendFormat(CultureInfo.InvariantCulture, " WHERE {0} = '{1}'", "Id", Id.ToString("B"));
                 return update.ToString();
             }
@@ -149,6 +183,59 @@
         }
 
         /// <summary>
+        /// Takes over the values of a newly fetched lookup with the same Name, keeping Id and Name,
+        /// and returns whether this call changed anything. Data and Hash are taken as they are, so
+        /// bring Data into its stored form before using UpdateStatement. A null DisplayColumn or
+        /// ValueColumn counts as not supplied and leaves the present value.
+        /// </summary>
+        public bool RefreshFrom(FormLookupData fetchedLookup)
+        {
+            if (fetchedLookup == null)
+            {
+                throw new ArgumentNullException("fetchedLookup", "FormLookupData cannot be null.");
+            }
+
+            if (fetchedLookup.Name != Name)
+            {
+                throw new ArgumentException("The fetched lookup must have the same Name.", "fetchedLookup");
+            }
+
+            var contentChanged = Data != fetchedLookup.Data || Hash != fetchedLookup.Hash;
+            Data = fetchedLookup.Data;
+            Hash = fetchedLookup.Hash;
+
+            var changedSettings = LookupSettings.None;
+            if (ExtendedInformationEnabled != fetchedLookup.ExtendedInformationEnabled)
+            {
+                ExtendedInformationEnabled = fetchedLookup.ExtendedInformationEnabled;
+                changedSettings |= LookupSettings.ExtendedInformationEnabled;
+            }
+            if (fetchedLookup.DisplayColumn != null && DisplayColumn != fetchedLookup.DisplayColumn)
+            {
+                DisplayColumn = fetchedLookup.DisplayColumn;
+                changedSettings |= LookupSettings.DisplayColumn;
+            }
+            if (fetchedLookup.ValueColumn != null && ValueColumn != fetchedLookup.ValueColumn)
+            {
+                ValueColumn = fetchedLookup.ValueColumn;
+                changedSettings |= LookupSettings.ValueColumn;
+            }
+
+            // Earlier changes stay recorded, since they may not have been written yet.
+            refreshedSettings |= changedSettings;
+            return contentChanged || changedSettings != LookupSettings.None;
+        }
+
+        /// <summary>
+        /// Appends one text assignment with a leading space. Single quotes are doubled so the value
+        /// stays inside its SQL string literal, e.g. It's becomes 'It''s'; null gives ''.
+        /// </summary>
+        private static void AppendTextColumn(StringBuilder update, string columnName, string value)
+        {
+            update.AppendFormat(CultureInfo.InvariantCulture, " {0} = '{1}'", columnName, value == null ? null : value.Replace("'", "''"));
+        }
+
+        /// <summary>
         /// Clones before encrypting so the caller's instance keeps plain Data; a null provider
         /// throws ArgumentNullException from EncryptData after the clone has been made.
         /// </summary>
@@ -160,7 +247,8 @@
         }
 
         /// <summary>
-        /// Copies all seven mapped values, including Id, so the copy refers to the same row; the
+        /// Copies all seven mapped values, including Id, so the copy refers to the same row, and the
+        /// record of refreshed settings, so its UpdateStatement covers the same columns; the
         /// strings are shared references, not duplicated.
         /// </summary>
         public FormLookupData Clone()
@@ -173,7 +261,8 @@
                 Data = Data,
                 DisplayColumn = DisplayColumn,
                 ValueColumn = ValueColumn,
-                Hash = Hash
+                Hash = Hash,
+                refreshedSettings = refreshedSettings
             };
         }
 
